The response of ReadDettaglioFase hands callers nothing but a raw DataSet. Every caller has to check whether the result came back at all, walk the table collection, look tables up by name and add up rows just to learn whether the phase-filtered read found anything. A missing result makes these obvious reads fail with a null reference. The response should answer these questions itself: which tables came back, a table by name, how many rows in total, and whether the read is empty. The SOAP message must stay exactly as it is today.

Today ReadDettaglioFaseResponse is a plain message contract. It has a single body member, ReadDettaglioFaseResult, typed as System.Data.DataSet, plus two constructors. Whatever the service sends back lands in that field. That is all a caller gets, so the first thing any consumer has to write is the same inspection code: is the DataSet there, what tables does it hold, does any of them have rows. When the field is null, for instance after an empty reply, the natural first step of reading ReadDettaglioFaseResult.Tables throws a NullReferenceException in the caller.

The fix belongs on the response itself, because only the response knows its result is a DataSet. I am adding four read-only members: GetTabelle, GetTabella, ContaRighe and IsVuoto. GetTabelle returns the tables in their DataSet order, or an empty sequence when the result is missing. GetTabella looks a table up by name. ContaRighe sums Rows.Count over every table. IsVuoto is true when that sum is zero. Each of them treats a missing DataSet as "nothing came back" and never throws.

One alternative would be to add body members to the response, such as a row count. I reject that because it changes the wire format the server produces and expects. Another would be to change the field into a property with a non-null default, which alters what callers read today. A third would be extension methods in a separate helper class, which would scatter the knowledge away from the contract. The MessageContract serializer only writes members that carry MessageHeader or MessageBodyMember. Plain methods and a property without those attributes therefore leave the SOAP body of ReadDettaglioFaseResponse unchanged, and so does the request. The field, its Order = 0 and both constructors stay as they are, so existing callers keep reading ReadDettaglioFaseResult exactly as before.

For GetTabella I rely on the DataTableCollection string indexer, which returns null when no table has that name. That way the lookup follows the DataSet's own name matching rather than a comparison of mine. A null or empty name returns null straight away instead of reaching the indexer. A DataSet added table always carries a name, so an empty name cannot match anything. GetTabelle uses Tables.Cast<DataTable>(), and ContaRighe builds on GetTabelle with Sum, so ContaRighe's null handling lives in GetTabelle. This needs System.Linq and System.Collections.Generic as imports, next to the existing System.Data.

Two examples. Take a DataSet holding a table "Dettagli" with 3 rows and a table "Note" with 0 rows. Today a caller must loop over Tables by hand to find 3. With the new members ContaRighe() gives 3, IsVuoto is false, GetTabella("Note") returns the empty table and GetTabella("Allegati") returns null. Now take a response whose ReadDettaglioFaseResult is null. Today ReadDettaglioFaseResult.Tables.Count throws. Now GetTabelle() yields nothing, ContaRighe() gives 0, IsVuoto is true and GetTabella("Dettagli") returns null.

The comments have to follow. The header comment at the top of the file says the response returns a DataSet. It will also mention the helpers and that they are not part of the message. The summary on ReadDettaglioFaseResult will point readers to the new members. ReadDettaglio probably has the same shape and could get the same helpers, but this change is limited to the phase variant.

A test should round-trip a response through the message serializer and check that the body still holds only ReadDettaglioFaseResult. It should pin down the two examples above: the row sum across several tables, lookup by a present name and by a missing name, a null or empty name returning null, and all four members behaving on a response built with the parameterless constructor.

@@ -1,11 +1,14 @@
 /*
  * Carries a read like ReadDettaglio with a FasePratiche value added. The request sends LogonInfo
  * as a SOAP header, then Codice, Fase and FiltroDettaglio as body elements in that order, and the
- * response returns a DataSet.
+ * response returns a DataSet. The response class also exposes read helpers over that DataSet;
+ * they carry no message attributes, so the SOAP body stays the same.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche;
@@ -48,6 +51,7 @@
 {
     /// <summary>
     /// The result is a DataSet, as in ReadDettaglio, wrapped in ReadDettaglioFaseResponse.
+    /// GetTabelle, GetTabella, ContaRighe and IsVuoto read it and treat a missing result as empty.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 0)]
     public System.Data.DataSet ReadDettaglioFaseResult;
@@ -58,4 +62,37 @@
     {
         this.ReadDettaglioFaseResult = ReadDettaglioFaseResult;
     }
+
+    /// <summary>
+    /// True when no table of the result holds a row, including when the result is missing.
+    /// </summary>
+    public bool IsVuoto => ContaRighe() == 0;
+
+    /// <summary>
+    /// The tables of the result in their DataSet order; empty when the result is missing.
+    /// </summary>
+    public IEnumerable<DataTable> GetTabelle()
+    {
+        if (ReadDettaglioFaseResult == null)
+            return Enumerable.Empty<DataTable>();
+        return ReadDettaglioFaseResult.Tables.Cast<DataTable>();
+    }
+
+    /// <summary>
+    /// The table of the result with the given name, or null when the result, the name or the table is missing.
+    /// </summary>
+    public DataTable GetTabella(string nome)
+    {
+        if (ReadDettaglioFaseResult == null || string.IsNullOrEmpty(nome))
+            return null;
+        return ReadDettaglioFaseResult.Tables[nome];
+    }
+
+    /// <summary>
+    /// Total number of rows across every table of the result; zero when the result is missing.
+    /// </summary>
+    public int ContaRighe()
+    {
+        return GetTabelle().Sum(t => t.Rows.Count);
+    }
 }
